When mail goes out asynchronously, the caller never learns how it ended. A refused connection or a rejected recipient is noticed inside the helper and then dropped, so a failed message looks exactly like a delivered one. There is also no way to stop a background send once it has started, although the helper already allows for a cancelled result. Callers should be able to be told when an asynchronous send finishes, with its error or cancellation and the message concerned, and to cancel one still running. Code that uses neither must keep working as it does.

The asynchronous path hooks smtpClient_SendCompleted to the client, starts SendAsync with the message as both payload and user state, and returns. Everything that can go wrong on the network after that point arrives in that one handler. It is private and it stores nothing, so whatever it learns ends there.

The handler does look at the result. On an error it walks the To and CC collections and joins the addresses into two strings, but both are locals that nobody reads. On a cancelled result it returns, and on success it casts the user state to a message and does nothing with it. All three outcomes therefore look identical from outside: silence. That is the real gap, because a caller who picks the asynchronous form cannot retry, warn a user or mark a record as unsent.

Take a message with one To recipient, ana, and one CC recipient, rui, sent to a server that refuses the connection. Today enderecoPara becomes "ana," and enderecoCC becomes "ana,rui,", because the second Aggregate is seeded with the first result. Both strings then go out of scope and the caller sees nothing. With the new handler, a subscriber to SendCompleted is called once with e.Error holding the failure and e.UserState holding the message, so both recipients can be read from it directly and without that mix-up. For a successful send the same subscriber gets a null Error and a false Cancelled.

I could repair the address strings and expose them, but that would report less than what is already at hand. The event arguments carry the exception, the cancelled flag and the message. Passing them on through the platform's own SendCompletedEventHandler needs no new types, and anyone who has used SmtpClient will recognise the shape. The address joining then has no purpose, so it goes, and with it the System.Linq import, which I believe only Aggregate needs; a build will confirm that.

The sender I pass is the helper and not the inner client. The client is an implementation detail that the helper configures itself, and a subscriber who shares one method between several helpers will want to know which of them finished. The message stays reachable through UserState, so nothing is lost by hiding the client.

Cancellation is the other half. The present handler has a branch for e.Cancelled, yet the only thing that can produce that result is SendAsyncCancel on the very client doing the work, and the asynchronous branch keeps no reference to it. I add a field, clienteAsync, and a CancelSendAsync method that forwards to it. The assignment comes before SendAsync, so that a caller cancelling from another thread right after the start already finds the right client.

I considered clearing the field when a send completes. Completion may run on another thread, and a caller could start a second send at that moment, so a plain check followed by a reset could wipe the reference to the newer client. Leaving it in place is simpler and safe: SendAsyncCancel does nothing when no mail is pending, so cancelling after the end has no effect. The cost is one idle client held for as long as the helper lives. If SendAsync itself throws, for instance because there is no recipient, the field also points to an idle client, which is equally harmless.

One limit deserves stating in the comments. The header says that each send builds its own client, so two asynchronous sends may overlap, and the field remembers only the latest. CancelSendAsync therefore reaches the most recent one and leaves an earlier one running. Tracking a list of clients would solve that, but overlapping sends from one helper also share one message, so I doubt it is a case worth supporting. With no asynchronous send so far the field is null and the method simply returns.

Existing callers should notice nothing. The event is null until someone subscribes, and the handler checks for that before calling it, so a failed background send with no subscriber remains silent, as now. The synchronous branch still calls cliente.Send directly and never raises the event; its failures reach the caller as exceptions, and reporting them twice would only confuse. An exception thrown by a subscriber is now possible inside the completion callback, and it belongs to that subscriber.

Tests should pin down a few things. An asynchronous send to a closed local port must raise the event exactly once, with a non-null Error, the helper as sender and the message in UserState. A send to a listener that accepts the connection but never answers, followed by CancelSendAsync, must raise it with Cancelled true. Calling CancelSendAsync on a fresh helper must not throw, and neither must an asynchronous failure with no subscriber. A synchronous send should leave the event untouched.

@@ -4,12 +4,12 @@
  * properties write straight into it. Send builds a new SmtpClient from the stored server, port,
  * SSL flag, optional delivery method, timeout and credentials, then sends that same message either
  * synchronously or asynchronously. Because the message is kept in a field, further calls keep
- * adding to the same recipients and attachments.
+ * adding to the same recipients and attachments. The outcome of an asynchronous send is reported
+ * through SendCompleted, and CancelSendAsync stops one that is still running.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Linq;
 using System.Net;
 using System.Net.Mail;
 using System.Text;
@@ -30,6 +30,12 @@
         readonly string smtpServer;
 
         /// <summary>
+        /// Client of the latest asynchronous send, kept so that CancelSendAsync can reach it. It is
+        /// not cleared on completion, since cancelling an idle client does nothing.
+        /// </summary>
+        SmtpClient clienteAsync;
+
+        /// <summary>
         /// Port 0 keeps the default port, and null credentials mean no explicit credentials are
         /// attached.
         /// </summary>
@@ -147,6 +153,14 @@
         public int? Timeout { get; set; }
 
         public bool? UseDefaultCredentials { get; set; }
+
+        /// <summary>
+        /// Raised when an asynchronous send ends, whether it succeeded, failed or was cancelled.
+        /// The sender is this helper, Error and Cancelled tell the outcome, and UserState holds the
+        /// System.Net.Mail.MailMessage that was sent. Synchronous sends do not raise it; their
+        /// failures are thrown to the caller.
+        /// </summary>
+        public event SendCompletedEventHandler SendCompleted;
 
         MailMessage MailMessage
         {
@@ -248,9 +262,12 @@
 
             if (async)
             {
-                // The message itself is passed as user state so the completion handler can read it
-                // back, and Send returns before delivery finishes.
+                // The message itself is passed as user state so SendCompleted subscribers can read
+                // it back, and Send returns before delivery finishes.
                 cliente.SendCompleted += new SendCompletedEventHandler(smtpClient_SendCompleted);
+
+                // Stored before the send starts, so it can be cancelled from the first moment.
+                clienteAsync = cliente;
                 cliente.SendAsync(MailMessage, MailMessage);
             }
             else
@@ -262,31 +279,25 @@
             Send(false, true);
         }
 
+        /// <summary>
+        /// Cancels the latest asynchronous send if it is still running; SendCompleted then reports
+        /// it as cancelled. Does nothing when no asynchronous send is pending. An earlier send that
+        /// overlaps the latest one is not affected.
+        /// </summary>
+        public void CancelSendAsync()
+        {
+            if (clienteAsync != null)
+                clienteAsync.SendAsyncCancel();
+        }
+
         private void smtpClient_SendCompleted(object sender, AsyncCompletedEventArgs e)
         {
-            // Completion callback: failures that carry the message in state take the first branch,
-            // and cancelled sends return without further work.
-            if (e.Error != null && e.UserState != null)
-            {
-                MailMessage message = (MailMessage)e.UserState;
-
-                string enderecoPara = string.Empty;
-                enderecoPara = message.To.Aggregate(enderecoPara, (current, destino) => current + (destino.Address + ","));
-
-                string enderecoCC = string.Empty;
-                enderecoCC = message.CC.Aggregate(enderecoPara, (current, destino) => current + (destino.Address + ","));
-            }
-            else
-            {
-                if (e.Cancelled)
-                {
-                    return;
-                }
-
-                MailMessage message = (MailMessage)e.UserState;
-
-
-            }
+            // Completion callback: every outcome is handed on unchanged, with this helper as the
+            // sender instead of the inner SmtpClient.
+            SendCompletedEventHandler handler = SendCompleted;
+
+            if (handler != null)
+                handler(this, e);
         }
     }
 }
